Restoring and remembering list view column widths does more work than it needs to. Applying stored widths pushes every column's width to the control even when it already has that width, and the view can repaint once per column. Remembering widths builds a fresh array on every call, and that happens repeatedly while a column is being dragged, even when nothing has changed. Restoring should touch only the columns that differ and repaint once. Remembering should keep the existing stored widths when they already match the view, with the stored values exactly as today.

Today `ApplyWidthes` walks the columns up to the shorter of the stored array and `listView.Columns.Count`, and assigns `listView.Columns[i].Width = widthes[i]` unconditionally. Each assignment to `ColumnHeader.Width` on a list view whose handle exists probably sends a width message to the native control, so the view may repaint once per column. It also probably raises the column width change events, even when the column already had that width. On the storing side, `StoreColumnWidthes` and `StoreFavoriteColumnWidthes` always replace their field with a newly allocated array from `StoreWidthes`.

The storing methods are probably wired to the list view's column width events. Those events fire many times in a row while the user drags a column divider, and they also fire once per column during a restore. Each firing allocates a new array, even in the common case where the widths match what is already stored. That is the hot path. The restore itself is less frequent, but it multiplies the number of events and repaints by the column count.

For applying, I wrap the loop in `BeginUpdate`/`EndUpdate` with the `EndUpdate` in a `finally`, so the control repaints once at the end and a failure partway through cannot leave it frozen. I also compare each column's current `Width` with the stored value and assign only when they differ. The loop bound is computed once from the same two lengths as before, so the rule about how many columns are set is unchanged. Three stored widths on a five-column view still touch only columns 0 to 2. I write the minimum as a conditional expression because the file has no `using System`, and adding an import just for `Math.Min` is not worth it.

For storing, I add a private check that returns true when the stored array has exactly one entry per current column and every entry equals that column's width. When it matches, the store methods leave the field alone. Otherwise they call `StoreWidthes` exactly as before. I considered having `StoreWidthes` write into the existing array when the lengths agree, which would also avoid the allocation. I rejected that because a restore can raise a width event while `ApplyWidthes` is still iterating over that very array. Writing into it in place would overwrite the widths that have not been applied yet. Keeping the old array only when it is already correct avoids that hazard, and the stored contents are the same either way.

Edge cases. If the stored array is null, for example because a caller assigned null, the check returns false and the old path runs, so nothing new can throw there. A length mismatch in either direction also falls through to a full store, which keeps the rule stated on `StoreWidthes` that storing replaces an older array of any length. I leave that comment as it is, because it still describes `StoreWidthes`. I add a short note on `StoreColumnWidthes` saying that a matching array is kept. Negative special widths such as autosize values will probably not equal the width the header reports once the handle exists, so they are still assigned and behave as before.

Example one: `ColumnWidthes` is {100, 200, 300} and the view's columns are 100, 200, 300. `StoreColumnWidthes` today allocates a new {100, 200, 300}. Afterwards it allocates nothing and the field keeps its reference with identical contents. Example two: applying {100, 250} to a three-column view at 100, 200, 300. Today both column 0 and column 1 are assigned, with up to two repaints and two change events. Afterwards column 0 is skipped, column 1 becomes 250, column 2 stays 300, and the view repaints once when `EndUpdate` runs.

What a caller can notice: after a store with matching widths, the field is the same array instance rather than a fresh one. Width change events no longer fire for columns whose width did not change during a restore. Values, lengths and saved settings are the same as today, so the settings file format is untouched. The existing round-trip checks for `FavoriteColumnWidthes` still hold.

A test should pin down three things. Applying three widths to a five-column view changes only the first three columns. Storing from a view whose widths already match leaves `ColumnWidthes` as the same reference with the same values. Storing after one column changes, or after the column count changes, produces an array with the new widths and the current column count.

@@ -117,9 +117,16 @@
             ApplyWidthes(listView, ColumnWidthes);
         }
 
+        /// <summary>
+        /// Keeps the current array when it already matches the view, so repeated width events do
+        /// not allocate.
+        /// </summary>
         public void StoreColumnWidthes(ListView listView)
         {
-            ColumnWidthes = StoreWidthes(listView);
+            if (!WidthesMatch(listView, ColumnWidthes))
+            {
+                ColumnWidthes = StoreWidthes(listView);
+            }
         }
 
         public void ApplyFavoriteColumnWidthes(ListView listView)
@@ -129,7 +136,10 @@
 
         public void StoreFavoriteColumnWidthes(ListView listView)
         {
-            FavoriteColumnWidthes = StoreWidthes(listView);
+            if (!WidthesMatch(listView, FavoriteColumnWidthes))
+            {
+                FavoriteColumnWidthes = StoreWidthes(listView);
+            }
         }
 
         /// <summary>
@@ -139,9 +149,23 @@
         /// </summary>
         private static void ApplyWidthes(ListView listView, int[] widthes)
         {
-            for (int i = 0; i < widthes.Length && i < listView.Columns.Count; ++i)
-            {
-                listView.Columns[i].Width = widthes[i];
+            ListView.ColumnHeaderCollection columns = listView.Columns;
+            int count = widthes.Length < columns.Count ? widthes.Length : columns.Count;
+            listView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    ColumnHeader column = columns[i];
+                    if (column.Width != widthes[i])
+                    {
+                        column.Width = widthes[i];
+                    }
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
             }
         }
 
@@ -158,5 +182,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when widthes has one entry per current column and each equals that column's width,
+        /// so storing would give the same contents.
+        /// </summary>
+        private static bool WidthesMatch(ListView listView, int[] widthes)
+        {
+            ListView.ColumnHeaderCollection columns = listView.Columns;
+            if (widthes == null || widthes.Length != columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < widthes.Length; ++i)
+            {
+                if (columns[i].Width != widthes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
